Loading a card from a received or saved byte block fails badly when the data is wrong. A buffer that is too short, or a card type byte that matches no known type, gives a bare index error after the card is already partly overwritten. Such input should be rejected up front with a message naming the problem, and the card should be left unchanged.

SetBytes reads the attribute block, then height, width, the two position floats, cardID, moneyCard and desLandID, and finally one type byte. It assigns each field as soon as it reads it. Nothing checks that the buffer holds a whole card from startIndex, or that the last byte is a usable type. The final byte is cast to CardType and then used straight away as an index into GlobalInfo.texture_card. When something is wrong, the failure comes from BitConverter or from an array index, and by then most fields already hold new values. The card is left as a mix of old and new state, and the exception message says nothing about cards. The mark classes pass whatever bytes arrive over the wire, so this is the path where bad data really shows up.

Take a 40-byte buffer and startIndex 0. Today every read up to desLandID at offsets 36 to 39 succeeds, and then bytes[40] throws IndexOutOfRangeException with the generic text, after height, width, position and the IDs have all changed. With the fix, SetBytes first compares startIndex against bytes.Length minus Length(). It throws ArgumentOutOfRangeException on startIndex with "Card.SetBytes needs 41 bytes starting at index 0, but the buffer holds only 40 bytes.", and no field is touched. Now take a full 41-byte block whose type byte is 200. Today cardType becomes (CardType)200 and the texture lookup then probably throws an index error. The new code throws an ArgumentException on bytes saying type byte 200 at index 40 is not a defined CardType.

I do all the checks before the first assignment rather than wrapping each read, because the goal is that a rejected buffer leaves the card untouched. That means the type byte is read early at startIndex + Length() - 1, validated with Enum.IsDefined, and the texture is looked up early too. The closing assignments then just store the values that have already been checked. I pass the CardType value to IsDefined rather than a raw number, so the check does not depend on which integer type backs the enum. The bound is written as startIndex > bytes.Length - Length() so a large startIndex cannot overflow the sum. A defined type with no loaded texture is a different problem. It is a setup fault, not bad input, so that lookup's IndexOutOfRangeException becomes an InvalidOperationException that keeps the original as the inner exception. GlobalInfo.texture_card is probably a plain array, which is why I catch that exception type specifically.

Callers will notice a change in exception types. Short buffers used to give ArgumentException or IndexOutOfRangeException; they now give ArgumentOutOfRangeException, which is still an ArgumentException. Valid blocks behave exactly as before. They produce the same field values and the same texture, and animation still keeps its earlier texture. The comment above the final assignments claimed the byte "must hold a valid type", so I rewrite it to say the byte has been checked before any field changed. A null buffer still fails at bytes.Length, much as it failed before in the attribute read, and I leave that as it is.

Tests should cover four cases: a round trip through GetBytes and SetBytes that still restores every field; a 40-byte buffer that throws and leaves height, position and moneyCard at their old values; a nonzero startIndex that runs past the end; and a type byte of 200 that throws ArgumentException while cardType stays unchanged.

@@ -138,6 +138,33 @@
 
         public void SetBytes(byte[] bytes, int startIndex)
         {
+            // Check the whole block before touching any field, so a bad buffer leaves the card
+            // as it was instead of half overwritten.
+            if (startIndex < 0 || startIndex > bytes.Length - Length())
+            {
+                throw new ArgumentOutOfRangeException("startIndex", String.Format(
+                    "Card.SetBytes needs {0} bytes starting at index {1}, but the buffer holds only {2} bytes.",
+                    Length(), startIndex, bytes.Length));
+            }
+            int typeIndex = startIndex + Length() - 1;
+            byte typeByte = bytes[typeIndex];
+            CardType newType = (CardType)typeByte;
+            if (!Enum.IsDefined(typeof(CardType), newType))
+            {
+                throw new ArgumentException(String.Format(
+                    "Card.SetBytes found type byte {0} at index {1}, which is not a defined CardType.",
+                    typeByte, typeIndex), "bytes");
+            }
+            Texture2D newTexture;
+            try
+            {
+                newTexture = GlobalInfo.texture_card[typeByte];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No card texture is loaded for card type {0} (type byte {1}).", newType, typeByte), e);
+            }
             buildCardAttribute.SetBytes(bytes, startIndex);
             startIndex += Attribute.Length();
             height = BitConverter.ToInt32(bytes, startIndex);
@@ -154,10 +181,10 @@
             startIndex += 4;
             desLandID = BitConverter.ToInt32(bytes, startIndex);
             startIndex += 4;
-            // The type byte both sets cardType and indexes the card texture array, so it must hold
-            // a valid type. Only texture changes; animation keeps its earlier texture.
-            cardType = (CardType)bytes[startIndex];
-            texture = GlobalInfo.texture_card[bytes[startIndex]];
+            // The type byte and its texture were checked above, before any field changed. Only
+            // texture changes; animation keeps its earlier texture.
+            cardType = newType;
+            texture = newTexture;
         }
 
         public static int Length()
